The unreachable-protect info popup is meant to go away when the turn reaches the user, but it only starts following the table once it exists. If the user's turn comes between the moment the popup is asked for and the moment it appears, that turn is missed. The popup then opens over the table while the user should be acting, and stays until they close it or their seat is marked again. A turn that arrives while the popup is still being created should count too, so the popup closes by itself and is tracked like any other automatic close.

The popup tells the user something while they wait, and its useful life ends when the turn reaches them. The code already has that idea: OnGameEvent compares the marked seat with the user's seat and dismisses the popup when they match, under the remark "stop waiting". What interests me is when that comparison starts to run.

ShowPopup hands a prefab name and a callback to PopupFactory and returns. The header comment says the subscription to the table's game events happens in Awake, so nothing in this class listens until the popup object exists. A creation call that reports through a callback, and can report null, is probably asynchronous at least some of the time, for instance when the prefab has to be loaded first. During that interval a PokerOnTurnChanged event passes with nobody here to notice it.

Take a user in seat 3. ShowPopup is called, and before the callback runs an event arrives with MarkTurnSeat equal to 3. Under the present lines the callback then receives a live object, logs view and does nothing more. The popup sits over the table during the very turn it should have made way for. It goes only through the close button, another dismissal, or a later event that marks seat 3 again.

With the new lines the same sequence ends differently. The request is already subscribed when the event arrives, the comparison of 3 with 3 succeeds, and the request remembers it. When the callback runs, it logs view, finds the controller on the created object and dismisses its popup. OnDismissed then takes the branch that logs autoclose, because the close button was never involved. If the event marks seat 5 instead, nothing is remembered, and the popup opens and stays open just as it does today.

One alternative is to ask the table, once the popup is up, whose turn it is. I decide against it for two reasons. The only turn information this code uses is the MarkTurnSeat value carried by the event, and I would have to guess at a property on the table that holds the current turn. It would also answer a slightly different question: if the user's turn came and passed during the load, the current turn belongs to somebody else, yet an open popup would have closed by then. Remembering the event gives the late popup the same fate as a punctual one.

Another alternative is to suppress the popup altogether when the turn has come. The factory call as used here offers no cancellation, so the object exists by the time I can act. Destroying it directly would go around Popup and its dismissed event. Going through Dismiss keeps the ordinary route, and the counters stay paired: one view followed by one autoclose. The cost is that the popup may show for an instant, which I accept.

The state for a pending popup has to live somewhere other than the controller instance, since that instance does not exist yet. Static fields would do, but two quick calls to ShowPopup would then share one flag, and the first callback could unsubscribe on behalf of the second. A small private nested class, PopupRequest, gives each call its own flag and its own subscription. ShowPopup keeps its signature and simply creates and sends one, so the player chiclet code that calls it with no arguments is unaffected.

The rule for recognising the user's turn must not exist in two versions. I move the seat comparison into IsUserSeatMarked, which both the open popup and the pending request use, and the event name into the TurnChangedCommand constant. The default of -1 for an absent MarkTurnSeat moves along unchanged. Should userSeat ever be -1 for somebody who is not seated, an event without the field would match, exactly as it does for an open popup now. I leave that alone, because changing it is a separate decision.

Null handling differs on purpose between the two listeners. The open popup keeps its two assertions on the feature and the data. The request ignores an event whose data is null, because it is a passive listener and I do not want it to introduce a new failure into event delivery before any popup is on screen. Nothing is hidden by this, as it only means that no turn is recorded from such an event.

The table feature or its state machine may also be missing when the popup is requested. The request then skips the subscription and still asks for the popup, so the popup's appearance does not come to depend on the table. I log nothing at that point, since the popup's own subscription step deals with a missing table and a second message for the same condition would be noise.

Unsubscribing comes first in the callback, ahead of the null test, so a failed creation releases the listener as well and still logs fail. The request uses the feature it stored when subscribing and does not look it up again, which keeps it from reaching a different feature if the loaded one has changed in between. If the factory never invoked its callback, the request would stay subscribed, but all it can do is set a flag of its own. If the factory calls back immediately, the request subscribes and unsubscribes within Send, and the result is what happens today.

Finding the controller is the one step that rests on the prefab. GetComponentInChildren covers both a controller on the root and one on a child, as long as it is active. If none is found I log an error and leave the popup open, which is no worse than the present result. It still has to be checked that the created object is active, with its Awake already run, when the callback fires, since otherwise the dismissal would not be logged. It also needs checking that Popup accepts Dismiss this early, perhaps during an opening animation.

The hand-over between the two listeners should leave no gap. The request listens until the callback, and the popup listens from its Awake, which probably runs before the callback. If an event did land while both are subscribed, Dismiss could be called twice. The present code can already do that when two matching events arrive before the popup is gone, so I add no extra guard for it.

A test needs a factory stand-in that holds back its callback. It should pin four cases: a matching seat during the wait gives view, then autoclose, and a dismissed popup; another seat gives view alone and an open popup; a null object gives fail with no listener left on the state machine; and a matching event after opening still closes the popup. A fifth, with two overlapping requests where the turn comes after the first has completed, would confirm that the second still remembers it by itself.

@@ -1,6 +1,8 @@
 /*
  * Shows an info popup and logs its view, failure and dismissal to ZTrack. ShowPopup creates the
- * popup from a prefab and logs view or fail. Awake hooks the popup's dismissal and subscribes to
+ * popup from a prefab and logs view or fail. Until the popup exists, the request itself follows
+ * the table's game events, so a turn that comes meanwhile closes the popup as soon as it is
+ * created. Awake hooks the popup's dismissal and subscribes to
  * the table's game events, and OnDestroy undoes both. The popup closes when a turn-change event
  * marks the user's own seat or when CloseButtonPressed is called. The flag set by the button
  * decides whether the dismissal is logged as click or autoclose.
@@ -23,6 +25,11 @@
         private const string UnreachableProtectInfoPopupPrefabName = "UnreachableProtectInfoPopup";
 
         /// <summary>
+        /// The only game event that can close the popup, whether it is open or still being created.
+        /// </summary>
+        private const string TurnChangedCommand = "PokerOnTurnChanged";
+
+        /// <summary>
         /// Fixed counter, kingdom and class values; the location and genus change per call.
         /// </summary>
         private const string ZTrackPopupStateCountStatCounter = "flow";
@@ -40,19 +47,8 @@
         
         public static void ShowPopup()
         {
-            // The callback receives the created object or null, and a null result logs fail
-            // instead of view.
-            Singleton<PopupFactory>.instance.CreatePopup(UnreachableProtectInfoPopupPrefabName, (GameObject popup) =>
-            {
-                if (popup != null)
-                {
-                    LogCounter("view");
-                }
-                else
-                {
-                    LogCounter("fail");
-                }
-            }, false);
+            // Each call gets its own request, so overlapping calls do not share turn state.
+            new PopupRequest().Send();
         }
         
         private static void LogCounter(string trackGenus)
@@ -123,7 +119,7 @@
         private void OnGameEvent(string command, CheckableDictionary data)
         {
             // Only turn changes matter; every other command is ignored.
-            if (command != "PokerOnTurnChanged")
+            if (command != TurnChangedCommand)
             {
                 return;
             }
@@ -132,14 +128,26 @@
             AssertTrue(tableFeature != null, "OnGameEvent, tableFeature is null", "UnreachableProtectInfoPopupController");
             AssertTrue(data != null, "OnGameEvent, data is null", "UnreachableProtectInfoPopupController");
             
-            // MarkTurnSeat defaults to -1 when absent, and the popup closes only when it equals
-            // the user's seat.
+            if (IsUserSeatMarked(data, tableFeature))
+            {
+                CloseForUserTurn();
+            }
+        }
+
+        /// <summary>
+        /// MarkTurnSeat defaults to -1 when absent, and the popup closes only when it equals
+        /// the user's seat.
+        /// </summary>
+        private static bool IsUserSeatMarked(CheckableDictionary data, PokerTableFeature tableFeature)
+        {
             int markTurnSeat = data.GetInt("MarkTurnSeat", -1);
-            if (markTurnSeat == tableFeature.table.userSeat)
-            {
-                //stop waiting
-                popup.Dismiss();
-            }
+            return markTurnSeat == tableFeature.table.userSeat;
+        }
+
+        private void CloseForUserTurn()
+        {
+            //stop waiting
+            popup.Dismiss();
         }
         
         private void OnDismissed(Popup sender, PopupDismissedEventArgs e)
@@ -151,6 +159,66 @@
             else
             {
                 LogCounter("autoclose");
+            }
+        }
+
+        /// <summary>
+        /// One ShowPopup call, from the request until the popup is created or fails. The popup
+        /// subscribes only in its own Awake, so the request follows the turn until then.
+        /// </summary>
+        private class PopupRequest
+        {
+            private PokerTableFeature tableFeature;
+            private bool hasUserTurnCome = false;
+
+            public void Send()
+            {
+                // Without a table the popup is still requested, only the turn is not followed.
+                PokerTableFeature loadedFeature = PokerApp.instance.features.GetLoadedFeature<PokerTableFeature>("PokerTableFeature");
+                if (loadedFeature != null && loadedFeature.tableStateMachine != null)
+                {
+                    tableFeature = loadedFeature;
+                    tableFeature.tableStateMachine.SubscribeToGameEvents(OnGameEvent);
+                }
+                Singleton<PopupFactory>.instance.CreatePopup(UnreachableProtectInfoPopupPrefabName, OnPopupCreated, false);
+            }
+
+            private void OnPopupCreated(GameObject popupObject)
+            {
+                if (tableFeature != null && tableFeature.tableStateMachine != null)
+                {
+                    tableFeature.tableStateMachine.UnsubscribeFromGameEvents(OnGameEvent);
+                }
+
+                // A null result logs fail instead of view.
+                if (popupObject == null)
+                {
+                    LogCounter("fail");
+                    return;
+                }
+
+                LogCounter("view");
+                if (!hasUserTurnCome)
+                {
+                    return;
+                }
+
+                UnreachableProtectInfoPopupController controller = popupObject.GetComponentInChildren<UnreachableProtectInfoPopupController>();
+                if (controller == null)
+                {
+                    Log.instance.Error("UnreachableProtectInfoPopupController not found on created popup, cannot close it for the user's turn");
+                    return;
+                }
+                controller.CloseForUserTurn();
+            }
+
+            private void OnGameEvent(string command, CheckableDictionary data)
+            {
+                if (command == TurnChangedCommand && data != null && IsUserSeatMarked(data, tableFeature))
+                {
+                    // Kept even if the turn moves on, as an open popup would have closed by then.
+                    hasUserTurnCome = true;
+                }
             }
         }
     }
